The page list popup lets the user drag entries to reorder the dashboard's pages, but every row can be dragged, including the two dividers and the add-page entry. When one of those is dropped somewhere else, for example the add entry at the top or a page above the first divider, the list keeps that broken layout until the popup is loaded again. The page order itself is applied, but the list no longer matches its intended structure.

After any drag, the list should return to its fixed layout: divider, the pages in their new order, divider, add entry. Every page's index should match its position, and a drag should never throw.

The popup's list is built in `PageListPopup_Loaded`. It holds a divider, one `PageViewDataModel` per page, a second divider, and the add-page entry, and it is handed to `collectionView.ItemsSource` as a plain `List`. The comment there says the list does not report later changes, so what the user sees is whatever that list contains. When the collection view reorders, it rearranges the items of that same list. `CollectionView_ReorderCompleted` then reads the page entries back in their new order and moves the matching pages in the `pages` collection.

The handler only looks at entries whose `Page` is set. It handles page order correctly wherever a page entry lands, but it never checks whether the non-page rows were moved. The reorder is applied to every row, so nothing stops a divider or the add entry from being moved. After such a drag the visible list can read add entry, divider, A, B, divider. It stays that way because nothing rebuilds it: only loading, adding or deleting calls the builder again.

Take the list divider, A, B, divider, add, and suppose the user drags the add entry to the top. Today `order` is [A, B], no `Move` happens, the indices stay 0 and 1, and the list keeps showing the add entry first. Now suppose the user drags B above the first divider instead, giving B, divider, A, divider, add. Today `order` is [B, A], `pages.Move(1, 0)` runs, and B and A get indices 0 and 1. That part is right, but the list still shows B floating above the divider.

My fix is to restore the fixed layout after the page order has been applied. I split the building out of the Loaded handler into a `RebuildList` method. The Loaded handler just calls it, and so do the add and delete paths, which today invoke the event handler directly with `this` and `EventArgs.Empty`. That indirection reads oddly, and the reorder handler needs the same operation. The Loaded summary keeps its first sentence. The layout description moves to the new method, whose summary also says it runs after every add, delete or reorder. The "until the next load" comment becomes "until the next rebuild", since loading is no longer the only trigger.

In the reorder handler, I rebuild only when the list is not already in its fixed layout. Resetting `ItemsSource` after an ordinary page-to-page drag would throw the view's items away and probably reset the scroll position for no gain. A small check, `IsInFixedLayout`, confirms these things: the first entry is a divider without a page, the second-to-last is a divider without a page, the last is the add entry without a page, and every entry between them carries a page. It also checks that the count of those middle entries equals `pages.Count`. The divider and add rows are recognised by their `PageName` constants together with a null `Page`. That way a page whose name happens to equal one of those constants is not mistaken for one.

I also considered stopping the dividers and the add entry from being dragged in the first place. That belongs to the item templates and the collection view's reorder support, not to the logic here, and it would probably differ per platform. Snapping the list back after the drop works whatever the platform allows, and it keeps the page order the user chose.

While I am in the reorder handler, I make the move loop tolerate a page entry whose page is no longer in `pages`. Today `pages.IndexOf` would return -1 there, and `pages.Move(-1, i)` would throw inside an event handler. The new loop keeps a separate target position that only advances for pages it actually finds, so a missing page is skipped rather than shifting everything after it. The cast of `ItemsSource` becomes a pattern check that simply returns if the source is not the expected sequence.

Renumbering changes as well. The old loop set `PageIndex` only on pages taken from the list. After the moves I now renumber the whole `pages` collection through a `RenumberPages` helper, so no page can keep a stale index. `DeletePage` already had exactly that loop, so it uses the helper too. When every page appears in the list, which is the normal case, the resulting indices are the same as before.

With the new lines, the first example still gives `order` [A, B] and no moves. `IsInFixedLayout` then fails on the first entry, the add entry, so `RebuildList` restores divider, A, B, divider, add. In the second example, B is moved to position 0, renumbering gives B index 0 and A index 1, and the check fails on the first entry, B. The rebuild then shows divider, B, A, divider, add. A plain drag of B above A between the dividers moves the pages and renumbers them. It leaves the list alone, because the layout check passes.

A test should cover three things. First, dropping the add entry or a divider anywhere leaves `pages` unchanged and makes the list read divider, pages, divider, add again. Second, dropping a page outside the dividers still applies its new position and fixes the layout. Third, a page-only reorder yields `PageIndex` values 0 to n-1 matching the collection order, without replacing `ItemsSource`. Add and delete should behave exactly as before.

@@ -17,10 +17,18 @@
     }
 
     /// <summary>
-    /// Rebuilt on every Loaded, so the list reflects the dashboard's current pages. Order: divider,
-    /// one entry per page, divider, then the add-page entry last.
+    /// Rebuilt on every Loaded, so the list reflects the dashboard's current pages.
     /// </summary>
     private void PageListPopup_Loaded(object? sender, EventArgs e)
+    {
+        RebuildList();
+    }
+
+    /// <summary>
+    /// Builds the list in its fixed layout: divider, one entry per page, divider, then the add-page
+    /// entry last. Called on load and after every add, delete or reorder.
+    /// </summary>
+    private void RebuildList()
     {
         List<PageViewDataModel> pageViewDataModels = [];
 
@@ -52,22 +60,61 @@
         });
 
         // A plain List does not report later changes, so the items stay as built here until the
-        // next load.
+        // next rebuild.
         collectionView.ItemsSource = pageViewDataModels;
 
     }
 
-    /// <summary>The dashboard's pages take the order of the page entries in the list (dividers and the add entry skipped).</summary>
+    /// <summary>
+    /// The dashboard's pages take the order of the page entries in the list (dividers and the add entry skipped),
+    /// wherever they were dropped. If a divider or the add entry was dragged out of place, the list is rebuilt
+    /// so it shows its fixed layout again.
+    /// </summary>
     private void CollectionView_ReorderCompleted(object? sender, EventArgs e)
     {
-        var order = ((IEnumerable<PageViewDataModel>)collectionView.ItemsSource).Where(m => m.Page != null).Select(m => m.Page!).ToList();
-        for (int i = 0; i < order.Count; i++)
+        if (collectionView.ItemsSource is not IEnumerable<PageViewDataModel> items)
+            return;
+        var order = items.Where(m => m.Page != null).Select(m => m.Page!).ToList();
+        int target = 0;
+        foreach (var page in order)
         {
-            int from = pages.IndexOf(order[i]);
-            if (from != i)
-                pages.Move(from, i);
-            order[i].PageIndex = i;
+            int from = pages.IndexOf(page);
+            if (from < 0)
+                continue;
+            if (from != target)
+                pages.Move(from, target);
+            target++;
         }
+        RenumberPages();
+        if (!IsInFixedLayout(items))
+            RebuildList();
+    }
+
+    /// <summary>True when the entries read divider, one entry per page, divider, add entry, in that order.</summary>
+    private bool IsInFixedLayout(IEnumerable<PageViewDataModel> items)
+    {
+        var list = items.ToList();
+        if (list.Count != pages.Count + 3)
+            return false;
+        if (list[0].Page != null || list[0].PageName != PageViewDataModel.DIVIDER_PAGE_NAME)
+            return false;
+        if (list[^2].Page != null || list[^2].PageName != PageViewDataModel.DIVIDER_PAGE_NAME)
+            return false;
+        if (list[^1].Page != null || list[^1].PageName != PageViewDataModel.ADD_PAGE_PAGE_NAME)
+            return false;
+        for (int i = 1; i < list.Count - 2; i++)
+        {
+            if (list[i].Page == null)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>Gives every page its position in the collection as its PageIndex.</summary>
+    private void RenumberPages()
+    {
+        for (int i = 0; i < pages.Count; i++)
+            pages[i].PageIndex = i;
     }
 
     /// <summary>The add entry adds a page (four tiles) at the end of the list; a page's entry asks whether to delete that page (the last page stays).</summary>
@@ -84,7 +131,7 @@
             return;
         var page = new Dash_4table { PageIndex = pages.Count };
         pages.Add(page);
-        PageListPopup_Loaded(this, EventArgs.Empty);
+        RebuildList();
     }
 
     /// <summary>Removes the page (the last page stays) and renumbers the others.</summary>
@@ -92,9 +139,8 @@
     {
         if (pages.Count < 2 || !pages.Remove(page))
             return;
-        for (int i = 0; i < pages.Count; i++)
-            pages[i].PageIndex = i;
-        PageListPopup_Loaded(this, EventArgs.Empty);
+        RenumberPages();
+        RebuildList();
     }
 
     /// <summary>
